An item that is already registered cannot be given a different domain in one step. Callers have to take the item out and add it again. In between, other threads see it as unregistered, and if the new address turns out to be taken, the item is left with no registration at all.

We want a registered item to be able to switch domains atomically, with the caller told which domain it had before. An address held by another item should be refused exactly as it is when adding, leaving everything as it was. An item that is not registered should be reported as such, not added.

The registry holds two dictionaries, `domainsByItem` and `itemsByAddress`, and `Add` fills both under the write lock. It refuses an item that is already a key, with the message "Key is already present in collection", and it refuses an address that already has an entry. Both refusals are right for a first registration, but together they mean that `Add` can never be used to change the domain of an item that is already in.

What remains for a caller is `Remove` followed by `Add`. Each of these enters the write lock for itself, so the lock is free between the two calls. A reader that gets in at that moment finds neither the item nor its old address, although the item never really went away. For a registry that exists to resolve addresses while other threads are working, that gap is a real weakness.

The second call can also fail. Suppose item A is registered at address X and item B at address Y, and a caller wants A at Y. Today `Remove` takes A out, and then `Add` throws "Address is already present in collection" because B holds Y. A is now registered nowhere, and the caller has to put it back at X by hand, provided that it kept the old domain and that no other thread has taken X in the meantime.

I want one operation that does the whole switch under a single write lock, and I call it `Move`. It cannot be built by calling `Remove` and `Add` from inside, because the lock is created with `LockRecursionPolicy.NoRecursion` and a thread that already holds it must not enter it again. `Move` therefore works on the dictionaries directly, as the existing members do.

Relaxing `Add` so that it overwrites an existing item would be shorter, but it would take away the duplicate check that current callers may depend on, and a registration made twice by mistake would pass silently. A separate member keeps `Add` strict and makes the intention plain at the call site. For an item that is not registered, `Move` returns false and changes nothing, so it never doubles as a hidden `Add`.

The address check needs a little more care than the one in `Add`. A new domain can carry the same address as the old one, and a plain `ContainsKey` would then reject the item because of its own entry. The check has to ask who holds the address and complain only when the holder is a different item. I compare through `domainsByItem.Comparer`, so that "the same item" means here what it means to the dictionary keyed by item.

That rule also suits `Add`, so I put it into one private helper, `RequireFreeAddress`, and let both members call it. By the time `Add` reaches the check, it has already established that the item is not a key, so no address can be held by that item and every existing entry still counts as a conflict. The exception type, the message and the parameter name "domain" stay as they are. The helper takes no lock itself, which keeps it within the no-recursion rule, and its comment says that the caller must hold the write lock.

With the same A at X and B at Y, moving A to a free address Z now looks up A's old domain, finds Z unheld, drops the X entry, adds the Z entry and stores the new domain. The call returns true and hands back the domain with address X. Moving A to Y throws before either dictionary is touched, so A stays at X and B at Y. Moving A to another domain that also has address X succeeds, because the holder of X is A itself, and only the stored domain changes.

I return the old domain through an out parameter because a caller probably needs it to clean up whatever was set up for the old address. Reading it in a separate call beforehand would reopen a small race, since another thread could move the item between the two calls. For an unknown item the out value is null, which is what `TryGetValue` leaves for a missing reference. The comments that explain why each item has exactly one address credit only `Add`, so they have to mention the new operation as well.

Tests should pin down the successful move, including that the old address no longer resolves and that the previous domain comes back. They should also cover the rejected move with both items left in place, the move within the same address, and the unknown item, which gives false and must not appear in the registry afterwards. One more test should confirm that `Add` still throws for a taken address with the same message and leaves the new item unregistered.

@@ -1,8 +1,9 @@
 /*
  * Keeps a two-way, lock-guarded mapping between registered items and their domains' addresses, so
- * an item can be found by address and an address or domain by item. Add and Remove change both
- * dictionaries together under the write lock. Add rejects a duplicate item or a duplicate address,
- * so each item holds one address and each address one item. Find resolves a component-qualified
+ * an item can be found by address and an address or domain by item. Add, Move and Remove change
+ * both dictionaries together under the write lock. Add rejects a duplicate item or a duplicate
+ * address, and Move rejects an address that another item holds, so each item holds one address and
+ * each address one item. Find resolves a component-qualified
  * address by trying the exact address and then the address returned by CreateNester. GetNested and
  * RemoveNested select every entry whose address the given address EqualsOrNests.
  */
@@ -43,11 +44,38 @@
 				if (domainsByItem.ContainsKey(item))
 					throw new ArgumentException("Key is already present in collection", "key");
 				// Checked before either Add, so a taken address leaves both maps unchanged.
-				if (itemsByAddress.ContainsKey(domain.Address))
-					throw new ArgumentException("Address is already present in collection", "domain");
+				RequireFreeAddress(item, domain);
 
 				domainsByItem.Add(item, domain);
 				itemsByAddress.Add(domain.Address, item);
+				return true;
+			}
+			finally
+			{
+				rwLock.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
+		/// Gives a registered item another domain under one write lock, so no reader sees the item
+		/// unregistered in between. The new domain may have the item's present address. Returns
+		/// false, with a null previous domain, when the item is not registered.
+		/// </summary>
+		public bool Move(T item, Domain domain, out Domain previous)
+		{
+			rwLock.EnterWriteLock();
+			try
+			{
+				if (!domainsByItem.TryGetValue(item, out previous))
+					return false;
+
+				// Checked before any change, so a rejected move leaves the item where it was.
+				RequireFreeAddress(item, domain);
+
+				// The old address goes first, because the new one may be equal to it.
+				itemsByAddress.Remove(previous.Address);
+				itemsByAddress.Add(domain.Address, item);
+				domainsByItem[item] = domain;
 				return true;
 			}
 			finally
@@ -219,7 +247,7 @@
 
 		/// <summary>
 		/// Keys cannot collide when the result is keyed by item, because Add admits each item with
-		/// only one address.
+		/// only one address and Move drops the old address when it sets the new one.
 		/// </summary>
 		public Dictionary<T, Address> GetNested(Address address)
 		{
@@ -231,6 +259,18 @@
 						.ToDictionary(GetValue, GetKey);
 		}
 
+		/// <summary>
+		/// Throws when an item other than the given one holds the domain's address. Takes no lock
+		/// itself; the caller must hold the write lock.
+		/// </summary>
+		private void RequireFreeAddress(T item, Domain domain)
+		{
+			T holder;
+			if (itemsByAddress.TryGetValue(domain.Address, out holder)
+				&& !domainsByItem.Comparer.Equals(holder, item))
+				throw new ArgumentException("Address is already present in collection", "domain");
+		}
+
 		private static T GetValue(KeyValuePair<Address, T> entry)
 		{
 			return entry.Value;
